The predicate and action members of DateTimeArray (Exists, the Find family, ForEach, TrueForAll) only accept delegates typed for DateTime. One written against object fails with InvalidCastException, although it could handle every date. The failure also depends on the data: with no element to visit, an unusable delegate passes unnoticed and the call returns a normal-looking answer.

Let these members accept object-typed predicates and actions as well. Any other delegate type, or a missing delegate, should be rejected as soon as the call is made, whatever the array holds. DateTime-typed delegates must give the results they give today.

All the members that take a GenericPredicate or GenericAction share one shape. They hand System.Array a small lambda, and inside that lambda the wrapper goes through ClrUtils.UnwrapObject, is cast to Predicate<DateTime> or Action<DateTime>, and is then invoked on the element. So the unwrapping and the cast happen once per element visited, and the only delegate type that survives is the one closed over DateTime.

The first consequence is that an object-typed delegate is refused. Predicate<T> and Action<T> are contravariant, so over an array of a reference type a Predicate<object> would convert by itself. Variance does not apply to value types, though, and DateTime is one. The cast from Predicate<object> to Predicate<DateTime> therefore fails at run time, even though boxing the date and calling the delegate would be perfectly meaningful.

The second consequence is timing. Because the cast sits in the lambda, it runs only if System.Array actually visits an element. On an empty array, or when the searched slice has no elements, the wrapper is never opened. The comment in Exists describes exactly this: the wrong type surfaces only when the first element is reached, and an empty array returns false. A mistake in the caller's delegate stays hidden until the data happens to be non-empty.

Take the dates 2020-01-01, 2021-01-01 and 2022-01-01, and a GenericPredicate holding a Predicate<object> that is true when the boxed date falls in 2021. Today FindIndex reaches the first element, tries the cast and throws InvalidCastException. With the new behaviour the predicate is adapted before the scan, is called with the boxed 2020 date and then the boxed 2021 date, and FindIndex returns 1.

Now take an empty array and a wrapped Predicate<int>. Today Exists returns false and TrueForAll returns true, both plausible answers built on a delegate that could never have run. Afterwards both throw InvalidCastException at the call, which is what the same delegate already produces as soon as there is one element.

I want the decision about the delegate made in one place, before the library call. Two private static helpers, ToPredicate and ToAction, fit that. Each unwraps its argument once, checks whether the result is the object-typed form, and if so returns a lambda that passes the date on, letting the language box it. Otherwise it performs the same cast to the DateTime-typed delegate as today, so an unsupported type still ends in InvalidCastException, only earlier.

The obvious alternative is to keep the lambdas and widen the cast inside each of them. That would repeat the type test in twelve members and for every element, and it would leave the data-dependent failure in place. Hoisting a local in each member would fix the timing but still copy the choice between two delegate types twelve times. With the helpers, each member shrinks to a direct call with its own range arguments.

I considered accepting more shapes, such as a Func<DateTime, bool>. I don't see a need for it here: GenericPredicate by its name probably holds a Predicate of some type, and the object-typed form is the one a caller would expect to work from how variance behaves elsewhere. Going further would mean reflection or DynamicInvoke, which wraps exceptions thrown by the callback and would change what callers catch. Whether GenericPredicate and GenericAction can be built around object-typed delegates still has to be checked, but UnwrapObject feeds a plain cast today, so nothing in these members stands in the way.

A missing delegate needs a moment's thought. If UnwrapObject yields null, today's cast succeeds and invoking the null delegate gives a NullReferenceException, again only if an element is visited. With the helper, the null goes through the cast and reaches System.Array, which throws ArgumentNullException straight away. I add no check of my own for this; the library already has the right one, and assuming UnwrapObject passes null through, the new exception is both earlier and clearer.

The order of complaints shifts slightly when two arguments are wrong together. FindIndex with an out-of-range startIndex and an unsupported predicate currently reports the index, because System.Array validates the range before it calls anything. Now the helper runs while the arguments are being evaluated, so the delegate is reported first. A bad index with a usable predicate still gets the library's own exception, since the index and count are passed on unchanged.

For delegates typed for DateTime the outcome is the same. The array, the start index and the count go to the same System.Array methods, so the scan direction, the stopping point and the values for a miss are still decided there: default(DateTime) from Find and FindLast, an empty array from FindAll. The delegate is invoked directly rather than through a lambda that unwraps it again, which also drops one unwrap and one cast per element. The object-typed path costs one boxing per visited element, which is unavoidable given the delegate's parameter.

ForEach keeps its promise that the action cannot change the array by assigning to its argument. A DateTime-typed action receives a copy of the value, and an object-typed one receives a box holding a copy. The comment there says the action is unwrapped for each element, so it has to be reworded, as does the one in Exists. The summary at the top should also say which delegate types are accepted.

The public surface stays put. No signature changes, no member gains or loses a DispId, and the helpers are private, so late-bound callers bind to the same identifiers. EnvelopedSignatureReader and XmlDictionaryWriter use this class as a return type or a parameter of their array reading and writing methods, and nothing about how they obtain or pass it is affected.

Tests should pin down both halves. With the three dates above, a wrapped Predicate<object> and a wrapped Predicate<DateTime> with the same condition should agree across Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex and TrueForAll, including the overloads with startIndex and count. ForEach should hand an object-typed action all three dates in order. A wrapped Predicate<int> or Action<int> should throw InvalidCastException on an empty array as well as on a filled one, and a supported predicate on an empty array should still give false from Exists and true from TrueForAll.

@@ -4,8 +4,10 @@
  * changes the single _array field. The constructors and implicit conversions hand over that same
  * array reference rather than copying it, so a raw DateTime[] taken from this wrapper and the
  * wrapper itself see each other's writes. Most members pass straight to System.Array; comparers
- * and delegates arrive wrapped and are unwrapped just before the library call. Resize swaps in a
- * newly allocated array, after which references taken earlier no longer follow the wrapper.
+ * and delegates arrive wrapped and are unwrapped once, just before the library call. Predicates
+ * and actions may be typed for DateTime or for object; any other delegate type is rejected before
+ * an element is visited. Resize swaps in a newly allocated array, after which references taken
+ * earlier no longer follow the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -619,94 +621,118 @@
         [System.Runtime.InteropServices.DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // The wrapped predicate is unwrapped and cast to Predicate<DateTime> inside the
-            // lambda, once per element tested, so a delegate of another type throws
-            // InvalidCastException only when the first element is reached; an empty array never
-            // evaluates it and returns false.
-            return System.Array.Exists(this._array, (a) =>
-            (((Predicate<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            // ToPredicate unwraps and checks the predicate once, before the scan begins, so a
+            // delegate of an unsupported type throws InvalidCastException even when the array is
+            // empty; a supported one is never called for an empty array and the result is false.
+            return System.Array.Exists(this._array, ToPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(72)]
         public System.DateTime Find(GenericPredicate match)
         {
             // If nothing matches, the result is default(DateTime), which cannot be told apart from
             // a stored element holding that value; FindIndex gives an unambiguous -1.
-            return System.Array.Find(this._array, (a) =>
-            (((Predicate<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.Find(this._array, ToPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(73)]
         public VallaRel.DateTimeArray FindAll(GenericPredicate match)
         {
             // Matches are gathered into a new array and wrapped through the implicit operator as a
             // separate wrapper; no match gives an empty array, not null.
-            return ((VallaRel.DateTimeArray)(System.Array.FindAll(this._array, (a) =>
-            (((Predicate<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)))));
+            return ((VallaRel.DateTimeArray)(System.Array.FindAll(this._array, ToPredicate(match))));
         }
         [System.Runtime.InteropServices.DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
-            return System.Array.FindIndex(this._array, (a) =>
-            (((Predicate<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindIndex(this._array, ToPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
             // Searches from startIndex to the end.
-            return System.Array.FindIndex(this._array, startIndex, (a) =>
-            (((Predicate<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindIndex(this._array, startIndex, ToPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
             // Searches positions startIndex through startIndex + count - 1.
-            return System.Array.FindIndex(this._array, startIndex, count, (a) =>
-            (((Predicate<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindIndex(this._array, startIndex, count, ToPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(77)]
         public System.DateTime FindLast(GenericPredicate match)
         {
             // Scans from the end; a miss returns default(DateTime), as Find does.
-            return System.Array.FindLast(this._array, (a) =>
-            (((Predicate<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindLast(this._array, ToPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(this._array, (a) =>
-            (((Predicate<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindLastIndex(this._array, ToPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
             // Searches backward from startIndex down to position 0.
-            return System.Array.FindLastIndex(this._array, startIndex, (a) =>
-            (((Predicate<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindLastIndex(this._array, startIndex, ToPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
             // Searches backward over count elements ending at startIndex, so startIndex 5 with
             // count 2 checks 5 and 4.
-            return System.Array.FindLastIndex(this._array, startIndex, count, (a) =>
-            (((Predicate<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindLastIndex(this._array, startIndex, count, ToPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(81)]
         public void ForEach(GenericAction action)
         {
-            // The action is unwrapped and cast to Action<DateTime> for each element and receives
-            // copies of the values, so assigning to its argument cannot change the array.
-            System.Array.ForEach(this._array, (a) =>
-            {
-                ((Action<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(action)))(a);
-                return;
-            });
+            // ToAction unwraps and checks the action once, before the first element. The action
+            // receives copies of the values, boxed when it is typed for object, so assigning to
+            // its argument cannot change the array.
+            System.Array.ForEach(this._array, ToAction(action));
         }
         [System.Runtime.InteropServices.DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         {
-            // Stops at the first element the predicate rejects; an empty array returns true.
-            return System.Array.TrueForAll(this._array, (a) =>
-            (((Predicate<System.DateTime>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            // Stops at the first element the predicate rejects; an empty array returns true once
+            // the predicate's type has been accepted.
+            return System.Array.TrueForAll(this._array, ToPredicate(match));
+        }
+        /// <summary>
+        /// Unwraps a predicate into the form System.Array expects. A Predicate&lt;DateTime&gt; is
+        /// returned as it is; a Predicate&lt;object&gt; is adapted so that it receives each date
+        /// boxed. Any other delegate type throws InvalidCastException.
+        /// </summary>
+        private static Predicate<System.DateTime> ToPredicate(GenericPredicate match)
+        {
+            object target = VallaRel.Common.ClrUtils.UnwrapObject(match);
+            // Delegate contravariance covers reference types only, so a Predicate<object> cannot
+            // simply be cast to Predicate<DateTime>.
+            Predicate<object> untyped = target as Predicate<object>;
+            if (untyped == null)
+            {
+                return (Predicate<System.DateTime>)target;
+            }
+            else
+            {
+                return (a) => untyped(a);
+            }
+        }
+        /// <summary>
+        /// The counterpart of ToPredicate for actions: Action&lt;DateTime&gt; is returned as it
+        /// is, Action&lt;object&gt; is adapted, and any other delegate type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static Action<System.DateTime> ToAction(GenericAction action)
+        {
+            object target = VallaRel.Common.ClrUtils.UnwrapObject(action);
+            Action<object> untyped = target as Action<object>;
+            if (untyped == null)
+            {
+                return (Action<System.DateTime>)target;
+            }
+            else
+            {
+                return (a) => untyped(a);
+            }
         }
     }
 }
